The converter tests state that a leading dot and upper case in an extension don't matter, but they prove it only for an extension that should be converted. Nothing checks that writing an excluded, unsupported or disallowed extension with a dot or in capitals still gets it refused. In a real import, nothing checks that a file like `photo.PNG` under a do-not-convert rule stays unconverted. A normalisation slip there would quietly convert files a process is configured to leave alone. The tests should pin this down for both the converter decision and a real import cycle.

Today `ShouldConvert_OnlyAllowedExtensionsThatAConverterTakes_AndNotThoseTheProcessExcludes` is a single fact with four assertions. Its comment promises that a leading dot and upper case don't matter. Only the first assertion, `ShouldConvertAsync(".PNG", 2)`, actually uses a dot and capitals. The three refusals use plain lower case: "png" for process 3, "pdf" and "exe" for process 2. The case insensitivity is therefore checked only where it makes the answer true.

That leaves a real gap. Suppose the allow list is normalised but the per-process exclusion or the converter lookup compares the raw string. Then `ShouldConvertAsync(".PNG", 3)` would return true, and no test would notice. The first assertion already shows that ".PNG" passes the allow list and that a converter takes PNG. With the raw string compared, process 3's exclusion would be the only thing that fails to match. The same applies to ".PDF" and ".EXE". The present fact gives ".PNG" for 2 → true and "png" for 3 → false. Nothing says what ".PNG" for 3 gives. After the change, ".PNG", "Png" and "png" for process 3 all have to give false.

The converter decision is also only half the story. The import cycle test for the do-not-convert rule uses `logo.png`, which is already lower case. A file dropped as `photo.PNG` into the Contracts folder goes through whatever extension handling the worker does before it asks the converter service. That path probably normalises the same way, but nothing pins it down.

I could add more `Assert.False` lines to the existing fact. With eight or nine combinations, though, a failure would only report the line number, and the first failing assertion would hide the rest. The file already uses `[Theory]` with `[InlineData]` for the office formats, so I turn the fact into a theory over extension, process id and expected result. Every existing row stays with the same arguments and expectation, so no check is dropped. I add ".PNG" and "Png" for process 3, ".PDF" and ".EXE" for process 2, and plain "png" for process 2 as the lower-case counterpart of the allowed case. The comment moves above the data rows and is reworded so it still says what process 3, PDF and EXE stand for. The body shrinks to one `Assert.Equal(expected, …)`. I pass the process id as an int, the way the literals are passed today; the parameter is probably an int.

For the import cycle, I extend the existing do-not-convert test rather than adding a new one. It already sets up a Contracts folder where PNG is excluded, a failing document and a good PDF. It also waits until the good one is archived and the broken one is in error. A second image, `photo.PNG`, with its own XML sits next to `logo.png`. The waiting condition does not need to change: by the time the cycle has archived the contract and moved the broken file, the photo has had the same chance to be picked up. `WriteImage` probably chooses the encoder by extension in a case-insensitive way. If it did not, writing the file would fail outright rather than hide the problem.

The assertions mirror the logo checks. `photo.PNG` must still exist in the import folder, and `photo.pdf` must not. `Path.ChangeExtension` on the name gives `photo.pdf`, which is what a conversion would produce, judging by the office theory's expectations. The comment above the checks now covers both images and the case of their extensions. The existing `WorkItems().Single().Documents.Single()` check stays. Because of it, a photo that was wrongly imported as an unconverted document would also break the test.

The new rows matter on a case-sensitive file system, where `photo.PNG` and `photo.png` are different names. That is exactly where a raw comparison would slip through. On Windows the file-level checks are weaker, but the theory rows still exercise the string handling directly.

@@ -34,6 +34,9 @@
         var importer = new Importer();
         importer.WriteImage("import/Contracts/logo.png", 40, 40);
         importer.Write("import/Contracts/logo.xml", Importer.DocumentXml);
+        // The same rule applies when the extension is written in upper case.
+        importer.WriteImage("import/Contracts/photo.PNG", 40, 40);
+        importer.Write("import/Contracts/photo.xml", Importer.DocumentXml);
         // This is not a Word document, so its conversion fails.
         importer.Write("import/Contracts/broken.docx", "no word document");
         importer.Write("import/Contracts/broken.xml", Importer.DocumentXml);
@@ -43,21 +46,29 @@
         await importer.RunCycleUntil(() => importer.Exists("archive/Contracts/contract.pdf") && importer.Exists("error/Contracts/broken.docx"));
 
         Assert.Equal("contract.pdf", importer.WorkItems().Single().Documents.Single().DocumentName);
-        // The PNG is neither converted nor moved.
+        // Neither PNG is converted or moved, whatever the case of its extension.
         Assert.True(importer.Exists("import/Contracts/logo.png"));
         Assert.False(importer.Exists("import/Contracts/logo.pdf"));
+        Assert.True(importer.Exists("import/Contracts/photo.PNG"));
+        Assert.False(importer.Exists("import/Contracts/photo.pdf"));
     }
 
-    [Fact]
-    public async Task ShouldConvert_OnlyAllowedExtensionsThatAConverterTakes_AndNotThoseTheProcessExcludes()
+    [Theory]
+    // A leading dot and upper case don't matter, neither for an allowed extension nor for one
+    // that is refused. Process 3 excludes PNG, no converter takes PDF, and EXE is not allowed.
+    [InlineData(".PNG", 2, true)]
+    [InlineData("png", 2, true)]
+    [InlineData("png", 3, false)]
+    [InlineData(".PNG", 3, false)]
+    [InlineData("Png", 3, false)]
+    [InlineData("pdf", 2, false)]
+    [InlineData(".PDF", 2, false)]
+    [InlineData("exe", 2, false)]
+    [InlineData(".EXE", 2, false)]
+    public async Task ShouldConvert_OnlyAllowedExtensionsThatAConverterTakes_AndNotThoseTheProcessExcludes(string extension, int processId, bool expected)
     {
         var converterService = new Importer().Get<IFileConverterService>();
 
-        // A leading dot and upper case don't matter. Process 3 excludes PNG, no converter takes
-        // PDF, and EXE is not allowed.
-        Assert.True(await converterService.ShouldConvertAsync(".PNG", 2));
-        Assert.False(await converterService.ShouldConvertAsync("png", 3));
-        Assert.False(await converterService.ShouldConvertAsync("pdf", 2));
-        Assert.False(await converterService.ShouldConvertAsync("exe", 2));
+        Assert.Equal(expected, await converterService.ShouldConvertAsync(extension, processId));
     }
 }
